The startup version check breaks when a version string is not exactly three dot-separated numbers. A stored local version like "1.2", a server value like "1.0.0-beta", or a version file with no entry for this project and platform makes the check throw. The rest of startup then never runs: the quiz and credit files are never loaded, and the scene only moves on through the loading timeout with no client data. Reading a version should never stop startup. An unreadable version should just skip the test-build comparison, and loading should carry on as it does today.

VersionCheck runs as a coroutine. Once the version file arrives, it builds two numbers. One comes from the stored "version" preference, or "1.0.0" if none is stored. The other comes from versionNode[name][platform]. Each is split on '.' and packed as major * 100000000 + minor * 10000 + patch. The code calls int.Parse on version[0], version[1] and version[2] directly. A client value of "1.2" has no third part and throws IndexOutOfRangeException. A server value of "1.0.0-beta" throws FormatException on "0-beta". If the version file has no entry for this name and platform, the string cast probably yields null or an empty string, and the Split or the indexing fails.

An exception inside a Unity coroutine ends that coroutine. So the lines after the comparison never run: neither SettingAppList(0) nor ClientCheck. Without ClientCheck, the quiz and credit files are never read or created and the server is never asked. The only thing still moving the scene forward is the timeout in Start. The scene loads, but quizClientOpenNode and creditClientOpenNode are still null. The quiz loader and the credit screen read those nodes, so they probably fail next.

The version is only used to decide isTestVersion. A bad or missing version string is therefore no reason to stop startup. I want it to mean "cannot compare". The test-build flag keeps whatever value it has, a warning is printed, and the flow continues into the platform or ClientCheck branch exactly as before.

I am putting the packing into one private method, ParseVersion, which both sides call. The same three-line arithmetic already appears twice, and both copies have the same weakness. The method returns -1 for an empty or null string, or for any part that int.TryParse rejects or that is negative. Valid versions with a major part below 21 and minor and patch below 10000 never pack to a negative number, so -1 is a usable "unreadable" marker. Missing trailing parts count as zero, so "1.2" is readable. Parts beyond the third are ignored, as the present code already ignores them by only indexing 0 to 2.

Another option is to wrap the whole comparison in a try/catch inside VersionCheck. C# does not allow a yield return inside a try block that has a catch clause, but the comparison lines come after the yield return and contain none, so that would compile. It would still hide which side was at fault. Comparing part by part would lift the limit that minor and patch must stay below 10000, but that changes how versions order, and nothing in the task asks for it. So I keep the packing formula and its documented limit, and move its comment onto the new method. The method-level comment at the top of VersionCheck describes the online flow as "versions are compared". It needs to say that the comparison happens only when both versions can be read and that the flow continues either way.

Here are some examples. With the stored version "1.2.3" and server "1.2.0", both forms give 100020003 against 100020000, and isTestVersion becomes true, as before. With the stored version "1.2" and server "1.2.0", the present lines throw on version[2] and ClientCheck never runs. Under the new lines, "1.2" packs to 100020000, which equals the server value, so isTestVersion is not set and ClientCheck or SettingAppList(0) runs. With no server entry, the present lines fail on the null or empty string. The new lines give serverVersion -1, print the warning, skip the comparison and continue. A server value like "2.0.0-rc" gives -1 in the same way.

Nothing else in the file depends on the packed numbers. The stored "version" preference is only read, never written, and the format of the version file stays untouched. The fetch-failure branch and the offline branch do no parsing and are unaffected.

A test should check that ParseVersion gives 100020003 for "1.2.3", 100020000 for "1.2", and -1 for "", null, "1.x.0" and "1.0.0-beta". It should also check that a stored version of "1.2" no longer stops VersionCheck from reaching ClientCheck.

@@ -298,6 +298,27 @@
         PlayerPrefs.SetString("pushID", s);
     }
 
+    /// <summary>
+    /// Packs "major.minor.patch" into one integer, e.g. "1.2.3" gives 100000000 + 20000 + 3 =
+    /// 100020003. Versions then compare numerically while minor and patch stay below 10000.
+    /// Missing parts count as 0, so "1.2" gives 100020000, and parts after the third are ignored.
+    /// Returns -1 when the text is empty or a part is not a non-negative number.
+    /// </summary>
+    int ParseVersion(string v)
+    {
+        if(string.IsNullOrEmpty(v))
+            return -1;
+
+        string[] version = v.Split('.');
+        int[] parts = new int[3];
+        for(int i = 0; i < parts.Length && i < version.Length; i++)
+        {
+            if(!int.TryParse(version[i], out parts[i]) || parts[i] < 0)
+                return -1;
+        }
+        return parts[0] * 100000000 + parts[1] * 10000 + parts[2];
+    }
+
     int gdc(int a, int b)
     {
         int n;
@@ -317,8 +338,9 @@
     
     IEnumerator VersionCheck()
     {
-        // Online with the version file fetched: versions are compared, then the app list is built
-        // (platform) or ClientCheck runs. If the fetch fails, the cached list is used and
+        // Online with the version file fetched: versions are compared when both can be read, then
+        // the app list is built (platform) or ClientCheck runs, even when a version is missing or
+        // malformed. If the fetch fails, the cached list is used and
         // ClientCheck runs for apps. Offline: platform finishes with the cached list, and apps go
         // straight to ClientCheck.
         if(GlobalMethod.instance.InternetStatus())
@@ -335,20 +357,19 @@
                 else
                     v = "1.0.0";
 
-                string[] version = v.Split('.');
-                // Packs "major.minor.patch" into one integer, e.g. "1.2.3" gives 100000000 + 20000
-                // + 3 = 100020003. Versions then compare numerically while minor and patch stay
-                // below 10000.
-                int clientVersion = int.Parse(version[0]) * 100000000 + int.Parse(version[1]) * 10000 + int.Parse(version[2]);
+                // Both versions are packed by ParseVersion; a value that cannot be read gives -1.
+                int clientVersion = ParseVersion(v);
 
                 // The server version is read from versionNode[name][platform], e.g.
                 // ["solareclipse"]["android"].
                 v = (string)versionNode[name][platform];
-                version = v.Split('.');
-                int serverVersion = int.Parse(version[0]) * 100000000 + int.Parse(version[1]) * 10000 + int.Parse(version[2]);
+                int serverVersion = ParseVersion(v);
                 
-                // A stored local version above the server's marks this as a test build.
-                if(clientVersion > serverVersion)
+                // A stored local version above the server's marks this as a test build. When either
+                // version cannot be read the comparison is skipped and loading carries on.
+                if(clientVersion < 0 || serverVersion < 0)
+                    print("[WARNING : unreadable version, client : " + clientVersion + ", server : " + serverVersion + " ]");
+                else if(clientVersion > serverVersion)
                     GlobalValue.instance.isTestVersion = true;
                 
                 if(string.Equals(name, "platform"))
